The swipe handler throws away every press that does not travel far enough to count as a swipe. On release, if the dominant axis has not moved strictly more than the tolerance, nothing is raised at all. A Sudoku board is mostly driven by clicking a cell to select it, so plain clicks are lost. Screens that need them must poll the mouse themselves and repeat the scaling and press tracking. The handler should report short presses as clicks, with a scaled position, through a `ClickTrigger` event. Swipes must keep behaving exactly as they do today.

`Update` keeps two booleans for the left button, this frame and the previous one. It records the scaled mouse position on the frame the button goes down. On the frame it comes up, it subtracts the two positions and decides. If the horizontal travel is strictly larger than the vertical, it checks the horizontal distance against `_tolerance` and raises `MoveRightTrigger` or `MoveLeftTrigger`. Otherwise vertical wins, ties included, and it raises `MoveDownTrigger` or `MoveUpTrigger` if the vertical distance exceeds the tolerance. When the winning axis does not exceed the tolerance, the code simply falls out of the nested ifs.

That silent fall-through is the gap. A press that stays within the tolerance is exactly what a user means as a click. For a puzzle grid, selecting a cell is the most common mouse action. Today the handler has done all the work for such a click: it knows where the press started, in the same `Resolution.Scale` space the game draws in. Yet it tells nobody. Any screen that wants clicks has to read `Mouse.GetState()` again and track edges again. It also has to divide by the scale again, and decide for itself where swipes end and clicks begin. The two pieces of code could then disagree on the boundary.

I want the handler itself to own that boundary, so one release produces exactly one outcome: a swipe in one direction, or a click. The classification that decides "swipe or nothing" today already contains the answer. The "nothing" branches are precisely the clicks. If horizontal wins but stays within tolerance, then the vertical travel is smaller still, so the whole press stayed inside the tolerance box. The same holds on the vertical side. So no new threshold is needed. The click is the else of the existing test.

To keep that readable, I move the classification out of `Update` into a private method that takes the drag vector, `_mouseUpPos - _mouseDownPos`. Each swipe branch returns after raising its event. Any path that reaches the end of the method raises the click. This is clearer than hanging an else off both tolerance checks and duplicating the click call. It also leaves `Update` as pure edge detection. The subtraction gives the same components as the two `deltaX`/`deltaY` lines did, so the swipe decisions are unchanged.

The click needs a position, so the existing parameterless `InputEvent` delegate does not fit. I add a second delegate taking a `Vector2` and declare the new event with a no-op default, in the same style as the four move events. Subscribers therefore never need a null check, and raising it needs no guard. The existing events and their delegate stay exactly as they are, so current subscribers compile and behave the same.

I considered which position to report. The press point, `_mouseDownPos`, is where the user aimed. A click may wobble by up to the tolerance before release, which with the default of 30 scaled units could cross into a neighbouring cell on a dense grid. Reporting the press point keeps selection on the cell the user actually pressed. Both positions are already in scaled coordinates, so the caller can map them straight onto board geometry.

Some examples. A press at (100, 100) released at (110, 105) has deltas 10 and 5. Horizontal wins, 10 is not over 30, and today nothing fires. With the new method it raises `ClickTrigger` with (100, 100). A release at (131, 100) has deltaX 31. That is over 30 and positive, so `MoveRightTrigger` fires both before and after, and no click is raised. A release at (130, 130) is a tie, so vertical wins. Since 30 is not strictly over 30, today nothing fires; now it is a click at (100, 100). A release at (100, 131) is a downward swipe in both versions.

The comment in the old block explains the tie rule and the strict inequality with the 30/31 example. That explanation moves with the logic into the new method's summary and now says a 30-unit drag is a click rather than nothing. The downward-Y comment stays with the vertical branch. The class summary currently describes only a swipe, so it has to mention clicks too, or it becomes false.

Edge cases: a release with zero movement has equal components, takes the vertical path, and fails the tolerance test, so it is a click, which is correct. Negative tolerances would make every release a swipe, but the same holds today and the constructor default is positive, so I leave it. The mouse-down capture after the release check is untouched. A press and release inside one frame is still invisible, as it is today. The ordering of the up and down checks also stays, so one `Update` can never report both a press start and a release for the same transition.

Nothing else in the class needs to change. The unused input and content imports are left alone. They are outside this purpose and may matter to the project's conventions.

Tests should pin the boundary precisely. A drag of exactly the tolerance on one axis raises a click and no move event, while one unit more raises only the move event. A diagonal tie within tolerance is a click. A diagonal tie beyond tolerance is a vertical swipe with the sign of Y. The click position equals the scaled press position, not the release position. Each release raises exactly one event across all five handlers. Driving this needs a way to feed mouse states, which will probably mean a test seam around `Mouse.GetState` that still has to be checked for.

@@ -9,8 +9,8 @@
     using Microsoft.Xna.Framework.Input.Touch;
 
     /// <summary>
-    /// Turns a left-button drag into one directional swipe, decided on release in scaled
-    /// coordinates.
+    /// Turns a left-button press into either one directional swipe or a click, decided on
+    /// release in scaled coordinates.
     /// </summary>
     public class MouseInputHandler
     {
@@ -33,6 +33,14 @@
         public event InputEvent MoveUpTrigger = () => { };
         public event InputEvent MoveDownTrigger = () => { };
 
+        public delegate void PositionEvent(Vector2 position);
+
+        /// <summary>
+        /// Raised when the button is released without travelling far enough for a swipe.
+        /// The position is where the button went down, in scaled coordinates.
+        /// </summary>
+        public event PositionEvent ClickTrigger = position => { };
+
         public void Update()
         {
 
@@ -45,46 +53,7 @@
             {
                 // mouse up
                 _mouseUpPos = mousePos;
-                var deltaX = _mouseUpPos.X - _mouseDownPos.X;
-                var deltaY = _mouseUpPos.Y - _mouseDownPos.Y;
-                // The larger axis wins, and ties go to vertical. The distance must be strictly
-                // over the tolerance. With the default 30, a 30-unit drag fires nothing and 31
-                // fires.
-                if (Math.Abs(deltaX) > Math.Abs(deltaY))
-                {
-                    // left/right movement 
-                    if (Math.Abs(deltaX) > _tolerance)
-                    {
-                        if (deltaX > 0)
-                        {
-                            // right
-                            MoveRightTrigger();
-                        }
-                        else
-                        {
-                            // left
-                            MoveLeftTrigger();
-                        }
-                    }
-                }
-                else
-                {
-                    // up/down movement
-                    if (Math.Abs(deltaY) > _tolerance)
-                    {
-                        // Screen Y grows downward, so a positive deltaY is a downward swipe.
-                        if (deltaY > 0)
-                        {
-                            // down
-                            MoveDownTrigger();
-                        }
-                        else
-                        {
-                            // up
-                            MoveUpTrigger();
-                        }
-                    }
-                }
+                HandleRelease(_mouseUpPos - _mouseDownPos);
             }
 
             if (!_isLeftMouseButtonDownPrev && _isLeftMouseButtonDown)
@@ -94,5 +63,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Classifies a finished press by its drag vector. The larger axis wins, and ties go to
+        /// vertical. A swipe needs that axis to travel strictly over the tolerance; anything
+        /// shorter is a click at the press position. With the default 30, a 30-unit drag is a
+        /// click and 31 is a swipe.
+        /// </summary>
+        private void HandleRelease(Vector2 delta)
+        {
+            var absX = Math.Abs(delta.X);
+            var absY = Math.Abs(delta.Y);
+            if (absX > absY)
+            {
+                // left/right movement
+                if (absX > _tolerance)
+                {
+                    if (delta.X > 0)
+                    {
+                        // right
+                        MoveRightTrigger();
+                    }
+                    else
+                    {
+                        // left
+                        MoveLeftTrigger();
+                    }
+                    return;
+                }
+            }
+            else if (absY > _tolerance)
+            {
+                // up/down movement
+                // Screen Y grows downward, so a positive delta.Y is a downward swipe.
+                if (delta.Y > 0)
+                {
+                    // down
+                    MoveDownTrigger();
+                }
+                else
+                {
+                    // up
+                    MoveUpTrigger();
+                }
+                return;
+            }
+
+            // the press stayed within the tolerance on both axes
+            ClickTrigger(_mouseDownPos);
+        }
     }
 }
